LinkTypeWrap accepts any number as a link type, whether or not LinkTypes defines it. An undefined value can be set in code and travel on unnoticed, and one read from a stream is reported as a completed parse with a meaningless type. A failed read also leaves the earlier link type in place on a reused instance.

Undefined values supplied by code should be refused with an ArgumentOutOfRangeException. Unrecognised values from a stream should read as Invalid without failing the parse, and a failed read should leave Invalid. Defined values, including Invalid, must keep working.

The class has one piece of state, the field i, and three of its ways in take whatever they are given. The constructor with a parameter assigns type straight to i, the setter of Type assigns value straight to i, and ParseBinaryStream assigns the result of ReadEnum straight to i. None of them asks whether LinkTypes has a member for that number. A C# enum does not enforce this by itself, because a cast from an integer yields an enum value with no matching name.

Take 99 as an example and suppose LinkTypes defines no such member. Under the present lines, new LinkTypeWrap((LinkTypes)99) succeeds and Type returns 99. A comparison with LinkTypes.Invalid says the value is not invalid, so code that uses that test to decide whether a link type is usable goes on with a number that names nothing. With the check in place the same call throws ArgumentOutOfRangeException with the parameter name type and a message that contains 99, at the spot where the mistake is made.

The stream side has the same hole with a different source. If ReadEnum hands back 99, the present code stores it and sets Parsed to Complete. I infer that ReadEnum converts the number without checking it, since a generic enum reader usually does. If it turns out to throw for unknown numbers, the new check is simply never reached with one, and the failure path covers that case.

I do not want the two sides to react alike. A bad argument in code is a programming error, and an exception at once is the most useful answer. A strange number in a stream is more likely a radio or TAP that knows a link type this code does not. The parse has read its value properly, so calling it Failed would be wrong, and throwing would be costly: GetActiveRadio_Response exposes an array of these objects, and one unknown entry would probably lose the whole list, known radios included.

So an unrecognised number from the stream becomes LinkTypes.Invalid and Parsed is still Complete. Invalid is the right target because it is already a member of the enum and already says that there is no usable link type. The alternative is to keep the raw number and offer a separate way to ask whether it is known, but then every reader of Type has to remember to ask, which is the situation today.

There is a price. An instance that reads 99 and is later written out again carries Invalid where it carries 99 now. I accept that, because sending back a link type that this code cannot name is hardly something to rely on, but it is a visible difference and the remarks on ParseBinaryStream should state it by saying that Type becomes Invalid.

The failure path has its own gap. When ReadEnum throws, the assignment to i never happens, so the field keeps what it had before. An instance that holds a real link type from an earlier read, and is then given a stream that ends too soon, has Parsed set to Failed while Type still returns the old link type. Anyone who catches the exception and looks at Type sees a plausible but stale answer. Setting i to Invalid in the catch block, next to the Failed status, makes the two agree, and the exception is still rethrown as it is now.

For the test itself I rely on Enum.IsDefined, called through the global::System prefix that the catch clauses here use. Listing the accepted members by hand in a switch would need upkeep each time LinkTypes grows, and comparing against a lowest and highest member would let gaps through. IsDefined goes through reflection and boxes its argument, but it runs once per construction, assignment or parse, which is a small cost for an object of this kind.

IsDefined has one known weakness: for an enum used as a set of flags it rejects combinations that have no name of their own. The property is described as the link type between the TAP and the radio, in the singular, so I take LinkTypes to be a plain choice of one. The declaration of LinkTypes still has to be checked before relying on this, because combined values would otherwise be refused in code and read as Invalid.

The question whether a value is defined belongs in one small private method, since both the strict and the lenient side ask it. A second private method wraps it for the constructor and the setter, throws when the answer is no, and takes the parameter name so that the exception says type in one case and value in the other. ParseBinaryStream uses only the first. The field, the class remarks and the documentation of each entry point should then state the rule, so that nobody later assigns i without the check.

Existing callers should not notice anything for proper values. RevertWirelessChanges_Request creates a LinkTypeWrap without an argument and writes it, and nothing I do refuses Invalid. Connection passes a link type to the constructor, and that works as long as the value is a defined member, which it probably always is; the origin of that variable is worth a look. The count argument of ParseBinaryStream goes unused in the method body, and I leave it so, because its meaning for an enum read is not something I can settle from here.

Tests should pin down each side. The constructor and the setter accept every member of LinkTypes, Invalid among them, and throw ArgumentOutOfRangeException for an undefined number; after a refused assignment Type still returns the value it had, because the check runs before i is touched. A stream carrying an undefined number gives Type equal to Invalid and Parsed equal to Complete, with the reader left just after the value. An instance that already holds a real link type and then reads an empty stream rethrows, with Parsed equal to Failed and Type equal to Invalid.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Carries only a link type; it is the smallest serialisable form of a LinkTypes value.
     /// </summary>
+    /// <remarks>
+    /// The link type held is always one that LinkTypes defines. Invalid stands for a link type that
+    /// is unset, was not recognised or could not be read.
+    /// </remarks>
     [global::Brimeto.Types.Data]
     internal class LinkTypeWrap : Types.Devices.DeviceValueType
     {
@@ -13,6 +17,7 @@
         /// </summary>
         public const ushort TypeId = 0xFF09;
 
+        // Always a defined member of LinkTypes; check any value from outside before storing it here.
         LinkTypes i;
 
         /// <summary>
@@ -28,14 +33,20 @@
         /// This method you can set the LinkType value of Linktypeinstance type.
         /// </summary>
         /// <param name="type">LinkTypes value.</param>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// LinkTypes does not define the given value.
+        /// </exception>
         public LinkTypeWrap(LinkTypes type)
         {
-            i = type;
+            i = CheckLinkType(type, "type");
         }
 
         /// <summary>
         /// Link type between the TAP and the radio.
         /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The property is set to a value that LinkTypes does not define.
+        /// </exception>
         public LinkTypes Type
         {
             get
@@ -45,7 +56,8 @@
 
             set
             {
-                i = value;
+                // A refused value leaves the current link type as it is.
+                i = CheckLinkType(value, "value");
             }
         }
 
@@ -58,6 +70,35 @@
             {
                 return 65289;
             }
+        }
+
+        /// <summary>
+        /// Tells whether LinkTypes has a member for the given value. An enum variable can hold any
+        /// number of its underlying type, so a cast alone does not ensure this.
+        /// </summary>
+        /// <param name="type">LinkTypes value.</param>
+        /// <returns>true when the value is defined, Invalid included</returns>
+        private static bool IsDefinedLinkType(LinkTypes type)
+        {
+            return global::System.Enum.IsDefined(typeof(LinkTypes), type);
+        }
+
+        /// <summary>
+        /// Returns the given link type, or throws when LinkTypes does not define it.
+        /// </summary>
+        /// <param name="type">LinkTypes value.</param>
+        /// <param name="paramName">Parameter name to report in the exception</param>
+        /// <returns>The same LinkTypes value</returns>
+        private static LinkTypes CheckLinkType(LinkTypes type, string paramName)
+        {
+            if (!IsDefinedLinkType(type))
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    paramName,
+                    "LinkTypes does not define the value " + type.ToString("D") + ".");
+            }
+
+            return type;
         }
 
         /// <summary>
@@ -154,15 +195,31 @@
         /// </summary>
         /// <param name="reader">BinaryReader</param>
         /// <param name="count">int</param>
+        /// <remarks>
+        /// When the stream holds a value that LinkTypes does not define, Type becomes Invalid and
+        /// the parse still counts as complete. When the read fails, Type becomes Invalid as well.
+        /// </remarks>
         public override void ParseBinaryStream(global::System.IO.BinaryReader reader, int count)
         {
             try
             {
-                i = ((LinkTypes)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<LinkTypes>(reader)));
+                LinkTypes read = ((LinkTypes)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<LinkTypes>(reader)));
+
+                // The value has been consumed in full, so an unknown link type is no reason to
+                // fail whatever else is being read from the same stream.
+                if (!IsDefinedLinkType(read))
+                {
+                    read = LinkTypes.Invalid;
+                }
+
+                i = read;
                 Parsed = Types.ParsedStatus.Complete;
             }
             catch (global::System.Exception)
             {
+                // A reused instance must not go on showing the link type of an earlier read.
+                i = LinkTypes.Invalid;
+
                 // Parsed is marked Failed before rethrowing so callers can see that the read did
                 // not finish.
                 Parsed = Types.ParsedStatus.Failed;
